The by-style and by-style-and-color production reports each carry their own full copy of the SQL that collects plan, make-order, cutting, arrival-notice and stock-in lines, along with the same permission setup. They are meant to differ only in the final grouping, yet any correction to how a stage is collected has to be typed twice, and a missed copy would make the two reports disagree without any error. Keep that collection step in one place for both. The public methods, their signatures, the returned query text and the rows and columns of each report must stay as they are.

The by-style-and-color report begins by reading the two date filters, builds a SqlBuilderEntity, makes the supplier, depot and style permission calls, and then appends a long script. Most of that script creates #temp and fills it from five kinds of document. Only the closing SELECT, which adds colorid and colorname, belongs to this report alone. Its own comment says as much: the script builds the same five-source #temp as the by-style report and differs only in its final grouping.

So the duplication is acknowledged in the code, but nothing enforces it. The supplier, depot and style joins and the sure_date range have to be kept in step by hand. If someone adds a condition to the u_make insert in one script and forgets the other, both scripts still run. The only symptom is that make_nums summed over colors no longer matches make_nums for the style, and that is hard to trace back to a missing line of SQL.

The natural seam is the point where #temp is full and the summary has not started. Everything before it is common: the builder, the three permission calls and the collecting SQL. Everything after it is specific. I put the common part in a private method, CreateStageBuilder, which takes the same db and param and returns the builder with the script begun. Each report then appends its own SELECT, executes, and returns its select over TableName.

I considered passing the key columns into one method that writes the whole script. The two summaries differ in the numbering order, the selected columns, the GROUP BY and the ORDER BY, so that would take four string fragments or a flag with branches inside the SQL. The measure lines for the stages would be shared as well, but the query could no longer be read in one piece or pasted into a query window. Keeping each closing SELECT whole is worth a few similar lines.

I also considered a shared constant holding only the collecting SQL. That would leave the permission calls repeated beside it, and those calls have to come first because the script joins #supp, #dpt and #sty without creating them. That ordering is a real dependency, so I prefer one method that owns both the calls and the SQL that relies on them. Neither report can then append the script before the permission tables exist.

The date handling stays in the public methods. Each one still reads filter_begdate and filter_enddate itself before asking for a builder, so the order of those reads relative to building the script does not move. The collecting SQL only mentions @filter_begdate and @filter_enddate by name, and the values are bound when the report calls Execute. The helper therefore has no need of the dates, and its summary says the caller must bind them.

The script now reaches the builder in two AppendLine calls instead of one. That matters only if the split changes the batch, and it does not: there is still a single Execute per report, made after both pieces are in place, so #temp is created, filled and read in the same run. The member is used like a string builder, and the permission calls probably write into the same text, in which case appending in several steps is already normal there. I still want to confirm that against the builder class.

Only the closing SELECT contains the @@temptable placeholder. I assume the builder substitutes it over the complete text at execution, probably not per append. Since the placeholder sits wholly inside the second piece and is never cut in two, either behaviour should give the same result. What would break is a report that executed the helper's builder without adding a summary, because then there would be no result table to select from. The method is private and both users append one straight away.

Take a style with 60 planned in red and 40 in blue on the same plan date. Today the by-style-and-color script inserts both lines into #temp through its own copy of the u_plan insert, and the grouping on colorid gives two rows with plan_nums 60 and 40. Under the new code the same two lines arrive through the shared insert, and the unchanged grouping again gives 60 and 40. The by-style report reads the same #temp rows and sums them to 100 in one row.

The date edge is the other value worth walking through. With filter_begdate 2024-03-01 and filter_enddate 2024-03-31 00:00, a plan with sure_date 2024-03-31 00:00 is included, because BETWEEN takes both ends, while one at 2024-03-31 09:00 is left out. The shared SQL keeps the same BETWEEN on a.sure_date, so both plans are treated as before. I am not taking the chance to change that boundary; the comment that explains it moves along with the by-style method.

In text, the generated SQL changes only in layout. The by-style script gains a line break or two before its SELECT, since the first piece ends with an empty line and AppendLine adds another. The by-style-and-color report now receives the other copy of the collecting SQL, so I need to compare the two copies word by word before dropping one. I expect only spacing and keyword case to differ, such as a doubled space after INNER JOIN, and neither means anything to the server.

Callers need nothing. The business layer creates a DAProductByStyleColorFollow and calls QueryStyleReport, QueryStyleColorReport and QueryClothingReport with the database object and its parameters, and all of those names and signatures remain. The by-clothing report is not part of this step, and I leave it alone rather than stretch the helper to cover it. The new method is private, so the class's public surface does not grow.

Several comments would become false if I left them. The file header says each method makes its permission calls and appends one script, which no longer describes who does what. The class summary says each method builds its own builder. The note in the color report talks about the script below building #temp. I reword these so that they point to the shared start, while keeping the facts that every call gets its own builder and that no state is held between calls.

A test should pin the agreement between the two reports. With a few documents of each of the five kinds, in two colors of one style, the quantities per style and date from the by-style result should equal the by-style-and-color quantities summed over color. It should also include a line whose supplier lies outside the permitted set and check that it appears in neither result. Comparing the full rows of each report before and after, on the same data, covers the rest, including the column names and the system_xuhao numbering.

@@ -1,11 +1,11 @@
 /*
  * Builds three production-tracking reports, summarised by style, by style and color, or by
  * clothing item, over plan, make-order, cutting, arrival-notice and stock-in documents. Each
- * method reads a begin and end date from the parameter entity and adds supplier, depot and style
- * permissions to a fresh SqlBuilderEntity. It then appends one T-SQL script and executes it with
- * the dates bound as @filter_begdate and @filter_enddate. The scripts join the temp tables #supp,
- * #dpt and #sty without creating them, and each method makes its permission calls on the same
- * builder before appending and executing the script. Each method returns query text over the
+ * public method reads a begin and end date from the parameter entity and runs one T-SQL script on
+ * a fresh SqlBuilderEntity with the dates bound as @filter_begdate and @filter_enddate. The two
+ * style reports share the start of their script through CreateStageBuilder. The scripts join the
+ * temp tables #supp, #dpt and #sty without creating them, so the supplier, depot and style
+ * permission calls are made on the same builder first. Each public method returns query text over the
  * builder's TableName rather than rows, and each script's last SELECT writes its result INTO
  * @@temptable.
  */
@@ -17,23 +17,19 @@
 namespace RENVAREX.DefineReport.DataAccess
 {
     /// <summary>
-    /// Holds no fields. Each method builds its own builder, so calls share no state here and each
-    /// report runs as a separate script.
+    /// Holds no fields. Each report call gets its own builder, so calls share no state here and
+    /// each report runs as a separate script.
     /// </summary>
     public class DAProductByStyleColorFollow
     {
 
-        /*生产跟踪报表-按款*/
-        public string QueryStyleReport(DbReport db, CloudParamEntity param)
+        /// <summary>
+        /// Starts the script of the two style reports: permissions, then #temp filled from all five
+        /// stages. The caller appends its own summary and binds both dates in Execute.
+        /// </summary>
+        private SqlBuilderEntity CreateStageBuilder(DbReport db, CloudParamEntity param)
         {
-            //获取查询条件
-            string filter_date_begdate = param.Get("filter_begdate").Value;
-            // Both dates go unchanged into BETWEEN, which includes both ends. An end value at
-            // midnight therefore leaves out documents confirmed later that day.
-            string filter_date_enddate = param.Get("filter_enddate").Value;
-
-            // A new builder per call; its TableName is read after Execute to form the returned
-            // query.
+            // A new builder per call; the caller reads its TableName after Execute.
             SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
             // These three calls limit the report: a document line survives the script's inner
             // joins only if its supplier id is in #supp, its depot id is in #dpt and its
@@ -115,7 +111,23 @@
 INNER JOIN #sty sty on clo.style_id=sty.id
 WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate 
 
-SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS system_xuhao,c.styleid,c.s_name AS style_name,
+");
+            #endregion
+            return sqlBuilder;
+        }
+
+        /*生产跟踪报表-按款*/
+        public string QueryStyleReport(DbReport db, CloudParamEntity param)
+        {
+            //获取查询条件
+            string filter_date_begdate = param.Get("filter_begdate").Value;
+            // Both dates go unchanged into BETWEEN, which includes both ends. An end value at
+            // midnight therefore leaves out documents confirmed later that day.
+            string filter_date_enddate = param.Get("filter_enddate").Value;
+
+            SqlBuilderEntity sqlBuilder = CreateStageBuilder(db, param);
+            #region
+            sqlBuilder.Sql.AppendLine(@"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS system_xuhao,c.styleid,c.s_name AS style_name,
 CONVERT(VARCHAR(10),a.plan_date,126) AS plan_date,SUM(a.plan_nums) AS plan_nums,
 a.make_date,SUM(a.make_nums) AS make_nums,
 a.sked_date,SUM(a.sked_nums) AS sked_nums,
@@ -151,89 +163,17 @@
         {
             //获取查询条件
             string filter_date_begdate = param.Get("filter_begdate").Value;
-            // Same two date filters as the by-style report; the script below builds the same
-            // five-source #temp and differs only in its final grouping.
+            // Same two date filters as the by-style report; only the final grouping differs.
             string filter_date_enddate = param.Get("filter_enddate").Value;
 
-            // Fresh builder, as in the by-style report; nothing is shared between the two calls.
-            SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
-            // As in the by-style report, these calls come before the script, which joins #supp,
-            // #dpt and #sty without creating them.
-            sqlBuilder.AddPowerSupplier(param);
-            sqlBuilder.AddPowerDepot(param);
-            sqlBuilder.AddPowerStyle(param);
+            // A builder of its own, started with the same permissions and #temp script.
+            SqlBuilderEntity sqlBuilder = CreateStageBuilder(db, param);
             #region
             // Grouping adds colorid and colorname, so by-style rows split per color. A style with
             // 60 planned in red and 40 in blue on the same plan date gives two rows of 60 and 40
             // instead of one row of 100. Each stage still forms its own rows with NULL in the
             // other stages' columns, and system_xuhao follows style, name, color and color name.
-            sqlBuilder.Sql.AppendLine(@"IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-CREATE TABLE #temp
-(
-  clothing_id BIGINT,
-  plan_date DATETIME,--计划时间
-  plan_nums INT,--计划数量
-  make_date DATETIME,--回货时间
-  make_nums INT,--回货数量
-  sked_date DATETIME,--裁床时间
-  sked_nums INT,--裁床数量
-  indepotplan_date DATETIME,--通知时间
-  indepotplan_nums INT,--通知数量
-  indepot_date DATETIME,--入库时间
-  indepot_nums INT,--入库数量
-)
-INSERT INTO #temp(clothing_id,plan_date,plan_nums)
-SELECT b.clothing_id,a.sure_date,b.nums
-FROM dbo.u_plan a (NOLOCK)
-INNER JOIN dbo.u_plansub b (NOLOCK) ON a.id=b.code
-INNER JOIN #supp supp ON a.supplier_id=supp.id
-INNER JOIN #dpt dep ON a.depot_id=dep.id
-INNER JOIN  dbo.b_clothing clo (NOLOCK) ON b.clothing_id=clo.id
-INNER JOIN #sty sty ON clo.style_id=sty.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate 
-
-INSERT INTO #temp(clothing_id,make_date,make_nums)
-SELECT c.clothing_id,b.get_date,c.nums
-FROM dbo.u_make a (NOLOCK)
-INNER JOIN dbo.u_makestyle b (NOLOCK) ON a.id=b.code
-INNER JOIN dbo.u_makesub c (NOLOCK) ON a.id=c.code and c.style_code=b.id
-INNER JOIN #supp supp ON a.supplier_id=supp.id
-INNER JOIN #dpt dep ON a.depot_id=dep.id
-INNER JOIN  dbo.b_clothing clo (NOLOCK) ON c.clothing_id=clo.id
-INNER JOIN #sty sty ON clo.style_id=sty.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
-INSERT INTO #temp(clothing_id,sked_date,sked_nums)
-SELECT b.clothing_id,a.sure_date,b.nums
-FROM dbo.u_plansked a (NOLOCK)
-INNER JOIN dbo.u_planskedsub b (NOLOCK) ON a.id=b.code
-INNER JOIN #supp supp ON a.supplier_id=supp.id
-INNER JOIN #dpt dep ON a.depot_id=dep.id
-INNER JOIN  dbo.b_clothing clo (NOLOCK) ON b.clothing_id=clo.id
-INNER JOIN #sty sty ON clo.style_id=sty.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
-INSERT INTO #temp(clothing_id,indepotplan_date,indepotplan_nums)
-SELECT b.clothing_id,a.sure_date,b.nums
-FROM dbo.u_indepotplan a (NOLOCK)
-INNER JOIN dbo.u_indepotplansub b (NOLOCK) ON a.id=b.code
-INNER JOIN #supp supp ON a.supplier_id=supp.id
-INNER JOIN #dpt dep ON a.depot_id=dep.id
-INNER JOIN  dbo.b_clothing clo (NOLOCK) ON b.clothing_id=clo.id
-INNER JOIN #sty sty ON clo.style_id=sty.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
-INSERT INTO #temp(clothing_id,indepot_date,indepot_nums)
-SELECT b.clothing_id,a.sure_date,b.nums
-FROM dbo.u_indepot a (NOLOCK)
-INNER JOIN dbo.u_indepotsub b (NOLOCK) ON a.id=b.code
-INNER JOIN #supp supp ON a.supplier_id=supp.id
-INNER JOIN #dpt dep ON a.depot_id=dep.id
-INNER JOIN dbo.b_clothing clo (NOLOCK) ON b.clothing_id=clo.id
-INNER JOIN #sty sty ON clo.style_id=sty.id
-WHERE a.sure_date BETWEEN @filter_begdate AND @filter_enddate
-
-SELECT 
+            sqlBuilder.Sql.AppendLine(@"SELECT 
 ROW_NUMBER()OVER(ORDER BY c.styleid,c.s_name,d.colorid,d.colorname) AS system_xuhao, 
 c.styleid,c.s_name AS style_name,d.colorid,d.colorname AS color_name,
 CONVERT(VARCHAR(10),a.plan_date,126) AS plan_date,SUM(a.plan_nums) AS plan_nums,
